The card game tests leave several behaviours unpinned. The standard deck is only ever compared with itself, so a deck with a repeated or missing card would still pass. Only the first card view is checked against the deck. A draw is checked only by counts, not by which card left or whether the network deck holds the same cards. A peer joining after a draw is never tried. Card equality is tested only for unequal cards. I want cases that cover each of these, so the game's core rules are tested directly rather than assumed.

The tests drive the card game through `Press` and then read the scene: `scene.Deck`, `scene.DeckLabel`, the card views in `scene.Bin`, and the network copy of the deck through `NetworkDeck`. Each test checks one flow: hosting, shuffling, drawing, joining, serving, disconnecting, the card test log, and card inequality. They are reasonable, but a few of them accept wrong behaviour that the game should never show.

The first gap is the standard deck itself. `standardDeck` is built once from `CardDeck_JSON().BuildStandardDeck()` and every later check compares against it. `Host_BuildsStandardDeckForItsOwnClient` asserts `Assert.Equal(standardDeck, scene.Deck)`, and the shuffle test compares the shuffled deck with `standardDeck` ordered by hash code. If the builder produced two Ace of Clubs and no Two of Clubs, both tests would still pass, because both sides come from the same builder. Nothing says that the reference deck is actually a deck. I want a test that checks `standardDeck` on its own terms: 52 cards, 52 distinct cards, four suits with 13 cards each, and thirteen faces with four cards each. `Distinct` relies on `Equals` and `GetHashCode`, which the shuffle test already relies on through its hash-code ordering, so this adds no new assumption.

The second gap is in the view check of the shuffle test. It takes the first transform in `scene.Bin`, reads its `Icon` image sprite name and its `Text` text, and compares them with `scene.Deck.First()`. That proves the first view is right. It says nothing about the other 51. If the views were built from a stale copy of the deck, or from the deck in another order, the first view could still match by luck or by construction, and `Views` would still count 52. The test already treats the order of views as the order of the deck, since it pairs the first view with the first card. Extending that pairing to every view is the natural sharpening. I will zip `scene.Deck` with the view game objects and check every pair. The first pair stays in that loop, so no check is lost.

To keep this readable I will add two small helpers near `Views`. One is a property that yields the bin's children as game objects in order. The other is a static method that asserts one view shows one card. That method carries the existing comment about the suit being the sprite name and the face being the text, so the comment stays true and lives in one place. I leave `Views` as it is, because several tests use it as a count.

The third gap is a second shuffle. The present test shuffles once from the standard order. Shuffling the deck again is a separate path: it starts from an already shuffled deck, and it has to push a new state to the network once more. A new test will host, shuffle, copy the deck, shuffle again, and then check four things. The order changed, with the same 1 in 52! caveat the file already states. The cards are the same set, compared the same way by hash code. The network deck equals the local deck. The label still reads "Deck Size: 52". I deliberately do not assert the view count there, because nothing visible tells me whether a second shuffle rebuilds the views or keeps them. I do not want the test to depend on a guess.

The fourth gap is the draw test, which is the weakest. After `Press("draw")` it checks the label "Deck Size: 51", `Views` equal to 51, and `NetworkDeck.Count()` equal to 51. Take a concrete case. The shuffled deck starts with, say, Seven of Hearts. Suppose a draw removed a card locally but the network data ended up holding a different 51 cards, for example because it was written before the removal and then trimmed from the wrong end. The present assertions would all pass, because they only count. With the new lines I copy the shuffled deck into `shuffled` before drawing. Afterwards I require `shuffled.Except(scene.Deck)` to contain exactly one card, `drawn`. I require the local deck to equal `shuffled` with `drawn` filtered out, in the same order. Finally I require `NetworkDeck` to equal `scene.Deck` card for card. In the Seven of Hearts case, `drawn` would be one card, the remaining 51 would keep their order, and the network deck would have to hold exactly those 51. The later part of that test, which clears the local deck and draws again, stays untouched. It still expects a local size of 0, a network count of 51 and no "Error" in the log.

Why require the remaining cards to keep their order rather than only compare sets? A draw takes a card off a deck. Nothing about drawing should reshuffle what is left, and a set comparison would let such a reshuffle through silently. Filtering `shuffled` by `!c.Equals(drawn)` is safe because a standard deck holds each card once, which the new standard-deck test now guarantees.

The fifth gap is joining. `SecondPlayer_RebuildsTheHostsDeckFromTheNetworkData` joins only after a full 52-card shuffle. A peer that joins mid-game, after a draw, has to rebuild the smaller deck. If the rebuild reached for a fresh standard deck, or for the size it expects rather than the size it is given, the present test would not notice. The new test will host, shuffle, draw, copy the remaining cards, clear the local deck to prove the rebuild comes from the network, then start a peer with `StartClient`. It will then check for the log line "Creating deck from server data.", a deck equal to the copied 51, the label "Deck Size: 51" and 51 views. It mirrors the existing join test step for step, so any difference in outcome points at the draw.

The sixth gap is card equality. `Cards_DifferInSuitOrFace_AreNotEqual` checks only the negative side: a different suit is `!=`, a different face is not `==`, and `Equals` is false for a different card. A `Card` whose `Equals` and `==` always returned false would pass all three. The shuffle test's comment already says the hash-code ordering "relies on equal cards having equal hash codes", yet nothing pins that down. The new test builds two Ace of Clubs instances and requires four things: `==` is true, `!=` is false, `Equals` is true, and the hash codes are equal. Today there is simply no assertion on this. With the new test, two separately built Ace of Clubs must compare equal and share a hash code.

One detail about operators needs care. The existing test writes `new Card(...) != aceOfClubs`, with a `Card` on the left and an `ICard` on the right. Comparing two `ICard` variables with `==` would likely bind to reference equality on the interface and give a misleading failure. So the new test keeps the same shape: a fresh `Card` on the left, the `ICard` on the right.

For the zip in the shuffle test I use `Enumerable.Zip` with a result selector that builds a tuple, then deconstruct it in the `foreach`. The file already uses ranges and the string overload of `Split`, so tuple syntax is well within the language level in use. Everything I call is either already used in the file (`Find<Image>`, `Find<Text>`, `GetSuit`, `GetFace`, `ClearDeck`, `StartClient`, `Log`, `Press`) or standard LINQ (`Zip`, `Except`, `GroupBy`, `Distinct`, `Where`, `Select`), so no new imports are needed.

Some things stay exactly as they are. No existing assertion is removed or loosened. The first-view check is folded into the all-views loop. The message strings, the expected sizes and the flows of the other tests are unchanged, and no name outside the tests changes. The new cases pin down a standard deck that is really a deck, views that show the deck in order, a reshuffle that keeps network and local state in step, and a draw that removes exactly one card and syncs the rest. They also cover a mid-game join that rebuilds the 51-card deck and equality for equal cards.

@@ -18,6 +18,18 @@
 
     int Views => scene.Bin.Cast<Transform>().Count();
 
+    /// <summary>
+    /// The card views in the bin, in the order they are shown.
+    /// </summary>
+    IEnumerable<GameObject> ViewObjects => scene.Bin.Cast<Transform>().Select(view => view.gameObject);
+
+    static void AssertShows(ICard card, GameObject view)
+    {
+        // A card view shows the suit as the icon's sprite name and the face as its text.
+        Assert.Equal(card.GetSuit().ToString(), view.Find<Image>("Icon").sprite.name);
+        Assert.Equal(card.GetFace().ToString(), view.Find<Text>("Text").text);
+    }
+
     [Fact]
     public void Host_BuildsStandardDeckForItsOwnClient()
     {
@@ -25,6 +37,18 @@
 
         Assert.True(scene.Game.IsServer);
         Assert.Equal(standardDeck, scene.Deck);
+    }
+
+    [Fact]
+    public void StandardDeck_HoldsEachSuitAndFaceOnce()
+    {
+        Assert.Equal(52, standardDeck.Count());
+        // Distinct relies on the same card equality that the shuffle test relies on.
+        Assert.Equal(52, standardDeck.Distinct().Count());
+        Assert.Equal(4, standardDeck.Select(c => c.GetSuit()).Distinct().Count());
+        Assert.Equal(13, standardDeck.Select(c => c.GetFace()).Distinct().Count());
+        Assert.All(standardDeck.GroupBy(c => c.GetSuit()), suit => Assert.Equal(13, suit.Count()));
+        Assert.All(standardDeck.GroupBy(c => c.GetFace()), face => Assert.Equal(4, face.Count()));
     }
 
     [Fact]
@@ -44,10 +68,26 @@
         Assert.Equal(scene.Deck, NetworkDeck);
         Assert.Equal("Deck Size: 52", scene.DeckLabel.text);
         Assert.Equal(52, Views);
-        GameObject firstView = scene.Bin.Cast<Transform>().First().gameObject;
-        // A card view shows the suit as the icon's sprite name and the face as its text.
-        Assert.Equal(scene.Deck.First().GetSuit().ToString(), firstView.Find<Image>("Icon").sprite.name);
-        Assert.Equal(scene.Deck.First().GetFace().ToString(), firstView.Find<Text>("Text").text);
+        // Every view, not only the first, shows the card at the same place in the deck.
+        foreach (var (card, view) in scene.Deck.Zip(ViewObjects, (card, view) => (card, view)))
+        {
+            AssertShows(card, view);
+        }
+    }
+
+    [Fact]
+    public void ShuffleAgain_ReordersTheSameCards_AndKeepsTheNetworkInStep()
+    {
+        Press("host");
+        Press("shuffle");
+        List<ICard> first = scene.Deck.ToList();
+        Press("shuffle");
+
+        // As with a single shuffle, this fails only by a chance of 1 in 52!.
+        Assert.NotEqual(first, scene.Deck);
+        Assert.Equal(first.OrderBy(c => c.GetHashCode()), scene.Deck.OrderBy(c => c.GetHashCode()));
+        Assert.Equal(scene.Deck, NetworkDeck);
+        Assert.Equal("Deck Size: 52", scene.DeckLabel.text);
     }
 
     [Fact]
@@ -55,11 +95,17 @@
     {
         Press("host");
         Press("shuffle");
+        List<ICard> shuffled = scene.Deck.ToList();
         Press("draw");
 
         Assert.Equal("Deck Size: 51", scene.DeckLabel.text);
         Assert.Equal(51, Views);
         Assert.Equal(51, NetworkDeck.Count());
+        // Exactly one card leaves, the other 51 keep their order and the network deck holds the
+        // same cards as the local one.
+        ICard drawn = Assert.Single(shuffled.Except(scene.Deck));
+        Assert.Equal(shuffled.Where(c => !c.Equals(drawn)), scene.Deck);
+        Assert.Equal(scene.Deck, NetworkDeck);
 
         // Only the local deck is cleared, so drawing from it must take nothing, leave the network
         // deck at 51 and log no error.
@@ -89,6 +135,25 @@
         Assert.Equal(shuffled, scene.Deck);
         Assert.Equal("Deck Size: 52", scene.DeckLabel.text);
         Assert.Equal(52, Views);
+    }
+
+    [Fact]
+    public void SecondPlayer_JoiningAfterADraw_RebuildsTheSmallerDeck()
+    {
+        Press("host");
+        Press("shuffle");
+        Press("draw");
+        List<ICard> remaining = scene.Deck.ToList();
+        // Clearing the local deck first proves that the join rebuilds it from the network data.
+        scene.Deck.ClearDeck();
+
+        var peer = new GameObject("Peer").AddComponent<NetworkManager>();
+        Assert.True(peer.StartClient());
+
+        Assert.Contains("Creating deck from server data.", Log);
+        Assert.Equal(remaining, scene.Deck);
+        Assert.Equal("Deck Size: 51", scene.DeckLabel.text);
+        Assert.Equal(51, Views);
     }
 
     [Fact]
@@ -159,4 +224,16 @@
         Assert.False(new Card(Suit.Clubs, Face.Two) == aceOfClubs);
         Assert.False(aceOfClubs.Equals(new Card(Suit.Spades, Face.King)));
     }
+
+    [Fact]
+    public void Cards_WithSameSuitAndFace_AreEqual_AndShareAHashCode()
+    {
+        ICard aceOfClubs = new Card(Suit.Clubs, Face.Ace);
+
+        Assert.True(new Card(Suit.Clubs, Face.Ace) == aceOfClubs);
+        Assert.False(new Card(Suit.Clubs, Face.Ace) != aceOfClubs);
+        Assert.True(aceOfClubs.Equals(new Card(Suit.Clubs, Face.Ace)));
+        // The shuffle test orders cards by hash code, so equal cards must share one.
+        Assert.Equal(aceOfClubs.GetHashCode(), new Card(Suit.Clubs, Face.Ace).GetHashCode());
+    }
 }
